Provider long names are matched exactly as they arrive. A name sent as "Doe, Jon" finds nobody because of the space after the comma, while "Doe," with no first name is assigned to the first provider whose last name starts with Doe. Spaces around the parts of a name should not matter, and a name with a blank half should not pick a provider, because results could go to the wrong person.

The long name is split on a comma, or on a slash when there is no comma, and the pieces go into the lookups untouched. For two pieces the query is "FirstName like {0} And LastName like {1}", with a "%" appended to each piece. That leads to two faults with one cause. A space next to the separator becomes part of the pattern, and an empty piece becomes a bare "%", which matches every first or last name. The second is worse, because the code takes the first row and treats it as a real match.

With "Doe, Jon" the pieces are "Doe" and " Jon", so the present lines search for first names like " Jon%" and miss a provider stored as Jon. With the parts trimmed, the pattern is "Jon%", the same as for "Doe,Jon". With "Doe," the pieces are "Doe" and "", so the present lines search for first name "%" and last name "Doe%" and accept whichever such provider comes first. With the new condition that query is not run, and the name falls through to whatever follows, probably the separate last and first name fields and then the not-found result.

The two corrections have to go together. Trimming alone would make "Doe, " worse: today its second piece gives " %", which hardly matches anything, but once trimmed it would give "%". So I trim in a small helper used for both separators and require both halves to be non-blank before the prefix search. I also require the single token to be non-blank, since a name made only of spaces would otherwise become a search for an empty FirstName.

I considered having the split drop empty entries, but that changes how many parts there are, and the count decides which lookup runs. "Doe," would shrink to one part, go on to the slash split and be searched as a first name, which is not what the sender meant. Keeping blank parts in position and testing for them where they do harm is clearer. Only the ends of each part are trimmed, so a space inside a double-barrelled last name survives. The form with three or more parts gains as well: in "Doe, J, Q" the second part is " J", two characters long, so it fails the one-letter check today and passes once trimmed. Its blank second part already fails that check, so it needs no extra condition.

Tests should pin down that "Doe, Jon", "Doe / Jon" and "Doe,Jon" all reach the same provider, and that "Doe, J, Q" reaches the initial lookup. They should also check that "Doe,", ",Jon", "Doe, " and "," select nobody through the long name, even when providers with matching halves exist. The visible difference for callers is that such half-blank names stop returning a provider uid from this step. Names that arrive without stray spaces and with both halves filled produce the same queries as before.

@@ -67,12 +67,12 @@
 			if (providerName != "")
 			{
 				// A name with no comma is split on '/' instead. A single token is then matched
-				// against FirstName alone.
-				string[] parts = providerName.Split(',');
+				// against FirstName alone, unless it is blank.
+				string[] parts = SplitNameParts(providerName, ',');
 				if (parts.Length == 1)
 				{
-					parts = providerName.Split('/');
-					if (parts.Length == 1)
+					parts = SplitNameParts(providerName, '/');
+					if (parts.Length == 1 && parts[0] != "")
 					{
 						provider = new ViewProviderFactory(objectContext).FindFirst(
 							"FirstName = {0}", parts[0]);
@@ -89,8 +89,9 @@
 					}
 				}
 				// For both "Doe,Jon" and "Doe/Jon", the second part is matched as a first-name
-				// prefix and the first part as a last-name prefix.
-				if (parts.Length == 2)
+				// prefix and the first part as a last-name prefix. Both must be filled, because a
+				// blank part would become the pattern "%" and match every provider.
+				if (parts.Length == 2 && parts[0] != "" && parts[1] != "")
 				{
 					provider = new ViewProviderFactory(objectContext).FindFirst(
 						"FirstName like {0} And LastName like {1}", parts[1] + "%", parts[0] + "%");
@@ -101,7 +102,7 @@
 					}
 				}
 				// Three or more parts are used only when the second part is one letter once its
-				// dots are removed. For example, "Doe,J,Q" looks up first name J, last name Doe
+				// dots are removed. For example, "Doe, J, Q" looks up first name J, last name Doe
 				// and middle name Q.
 				if (parts.Length > 2 && parts[1].Replace(".", "").Length == 1)
 				{
@@ -154,5 +155,19 @@
 			return Guid.Empty;
 		}
 
+		// Splits a provider name at the separator and strips the spaces around each part, so that
+		// "Doe, Jon" gives the same parts as "Doe,Jon". Blank parts are kept, since the number and
+		// order of the parts decide how the name is looked up.
+		private static string[] SplitNameParts(string name, char separator)
+		{
+			string[] parts = name.Split(separator);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+
+			return parts;
+		}
+
 	}
 }
